The settings wizard cannot tell whether the configuration being edited differs from what was last loaded or saved. It only knows that a file was read or written at some point, so a screen that closes cannot warn about lost work, and a user who wants to abandon edits has to reload the file by hand, or start over when there is none. The settings object should be able to answer whether there are unsaved edits, and to go back to the last loaded, saved or newly created state. Loading, saving and the file format stay as they are.

The settings object keeps two facts about the file: ConfigFilePath and IsConfigFileLoaded. The second becomes true at the end of a load and again after a save, and nothing in those lines sets it back when the user edits something. It answers whether a file exists for this configuration, not whether the file still matches it. No copy of the loaded or saved state is kept either, so there is nothing to compare with and nothing to return to.

The obvious first idea is a dirty flag set by every edit. That does not fit here. The edits happen deep inside the job, in groups such as Batch or Index, and a flag would need each of them to report to this object. It would also stay set when a user changes a value and then types the old one back. What I want to know is whether saving now would write something different, and the configuration's own XML form answers exactly that.

So I keep the XML of the configuration as text at each moment where it is known to be clean, and compare it with the XML of the current configuration when somebody asks. The question is a method and not a bindable property, because each answer serializes the whole configuration and because no change notification from the nested groups is available to drive a binding. A caller asks once, for instance when a window closes.

There are three clean moments. A new object is clean as soon as it is constructed, since an untouched wizard holds nothing worth a warning. A load is clean once the file has been read and the route and preview have settled. A save is clean when it reaches its successful return. A save that does not get that far leaves the remembered text alone, so the edits still count as unsaved, which is the safe answer.

Take a loaded job whose Batch.Output is C:\Out and whose ConfigType is 1. The user changes the output to D:\Out. Under the present lines IsConfigFileLoaded is true before and after the change, and the object offers nothing else to go by. Under the new lines the current XML carries D:\Out where the remembered text has C:\Out, so the answer is true. Typing C:\Out back makes the two texts equal and the answer false, and saving D:\Out also makes it false, because the remembered text is then taken afresh.

Going back reads the remembered text into a new configuration and assigns it to ConfigFile, just as a load does with the file. In the example the output is C:\Out again and the preview is rebuilt from it. The route has to follow as well: ConfigType 1 gives WizardType.Folder even if the user switched to another route meanwhile. The range check for that sits inside LoadConfigFile today, so I move it into a small private method that both paths share. A ConfigType of 5 still leaves the route untouched.

Two more things depend on the configuration when it is replaced in the middle of a session. The tables already read from the job's database may belong to a data source the user has just abandoned; the wizard window calls LoadDataSource after loading a file for what is probably the same reason, so the return path calls it too. FileTypeGroup probably takes its value from the job's file types, so I announce it as well, or a bound list could go on showing the abandoned choice. The path and IsConfigFileLoaded are not touched, since the file on disk has not changed.

The remembered text is written through a StringWriter, whose XML declaration names a different encoding from the one a file writer produces. That is harmless because the text is only compared with text made the same way and read back through a StringReader. It is also why I do not reuse this text for the file: the saved format must stay exactly as it is. After going back I take the remembered text again instead of keeping the old one, because line breaks inside a value can be normalized on reading and would otherwise look like an edit.

The cost is one extra serialization on construction, on load and on save. The constructor is the one I weigh most, since it does no XML work today. Treating every new configuration as unsaved would avoid it, but then opening and closing an untouched wizard would bring up a warning. I prefer the small cost. A screen that holds on to the old job object would go stale after a return, and that still has to be checked when a window starts using this.

Tests should pin down that a new object has no unsaved edits, that changing a value gives true and restoring it gives false, and that both loading and a successful save give false. For going back, one test should change the output folder and the route of a loaded file and expect both to return, with ConfigFilePath unchanged and no unsaved edits left. Another should do the same on a configuration that never had a file, where the state returned to is the one the constructor made. The existing assertions on IsConfigFileLoaded and on the route after a load should hold as they stand.

@@ -21,6 +21,7 @@
         {
             ConfigFile = new SimpleConfig();
             CalculateOutput();
+            RememberConfig();
         }
         #endregion
 
@@ -54,6 +55,11 @@
         private string _ConfigFilePath = string.Empty;
         public string ConfigFilePath { get { return _ConfigFilePath; } set { if (_ConfigFilePath != value) { _ConfigFilePath = value; PropertyChanged.Notify(() => ConfigFilePath); } } }
 
+        /// <summary>
+        /// XML of the configuration as it was last created, loaded or saved.
+        /// </summary>
+        private string _SavedConfigXml = string.Empty;
+
         private bool _IsConfigFileLoaded;
         /// <summary>
         /// True once the configuration was read from (or saved to) ConfigFilePath.
@@ -122,10 +128,10 @@
                 ConfigFile = (SimpleConfig)serializer.Deserialize(reader);
             }
             ConfigFilePath = fileName;
-            if (ConfigFile.Job.ConfigType >= (int)WizardType.Scanner && ConfigFile.Job.ConfigType <= (int)WizardType.Both)
-                WizType = (WizardType)ConfigFile.Job.ConfigType;
+            FollowConfigType();
             IsConfigFileLoaded = true;
             CalculateOutput();
+            RememberConfig();
         }
 
         /// <summary>
@@ -156,7 +162,56 @@
             }
             ConfigFilePath = fileName;
             IsConfigFileLoaded = true;
+            RememberConfig();
             return true;
+        }
+
+        /// <summary>
+        /// True when the configuration differs from the one last created, loaded or saved. Each
+        /// call serializes the configuration, so ask when it matters (closing a window).
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return GetConfigXml() != _SavedConfigXml;
+        }
+
+        /// <summary>
+        /// Drops the edits made since the configuration was last created, loaded or saved. The
+        /// route follows the restored ConfigType; the file and its path are not touched.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SimpleConfig));
+            using (StringReader reader = new StringReader(_SavedConfigXml))
+            {
+                ConfigFile = (SimpleConfig)serializer.Deserialize(reader);
+            }
+            FollowConfigType();
+            PropertyChanged.Notify(() => FileTypeGroup);
+            LoadDataSource();
+            CalculateOutput();
+            RememberConfig();
+        }
+
+        private void FollowConfigType()
+        {
+            if (ConfigFile.Job.ConfigType >= (int)WizardType.Scanner && ConfigFile.Job.ConfigType <= (int)WizardType.Both)
+                WizType = (WizardType)ConfigFile.Job.ConfigType;
+        }
+
+        private void RememberConfig()
+        {
+            _SavedConfigXml = GetConfigXml();
+        }
+
+        private string GetConfigXml()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SimpleConfig));
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, ConfigFile);
+                return writer.ToString();
+            }
         }
 
         /// <summary>
